Setting up discovery on a service host always makes it broadcast UDP announcements when it opens and closes. Hosts that start and stop often, or should stay quiet, cannot avoid this. Let callers of AddDiscovery turn announcements off while the host still answers probes; existing calls keep announcing.

AddDiscovery takes only the service host. It creates a ServiceDiscoveryBehavior and unconditionally puts a UdpAnnouncementEndpoint into its AnnouncementEndpoints, so the host sends announcements over UDP when it opens and closes. Being findable by probe and announcing oneself are separate things, yet a caller gets both or neither. A short-lived host that only needs to be found on request still produces that traffic.

I want the choice made where the behavior is built, with a boolean that guards only the announcement endpoint. The behavior itself still has to be added in both cases, because it is what makes the service discoverable, and the endpoint that answers probes stays as it is. Stripping the announcement endpoint afterwards would force every caller to look up the behavior and know its contents. I prefer an overload to an optional parameter on the existing method: the one-argument signature then stays in place for assemblies already compiled against it, and it simply forwards true.

With the present lines, AddDiscovery(host) on a fresh host gives a behavior with one entry in AnnouncementEndpoints, and there is no way to ask for anything else. With the new ones, AddDiscovery(host) still gives one entry, while AddDiscovery(host, false) gives zero entries and the behavior is still added to the host. A null host should fail as before, since the forwarding call does nothing with it before the existing check runs.

The hosts in the rest of the program go through AddDiscoveryToAllEndpoints, which probably relies on the one-argument form, so they should keep announcing. A host that already carries a discovery behavior is probably left alone, in which case the flag has no effect on it; that is worth stating in the parameter's documentation. Tests should pin down the entry count for the one-argument call and for true and false, and check that the behavior and the UDP discovery endpoint are present when announcements are off.

@@ -192,6 +192,20 @@
     /// </param>
     public static void AddDiscovery(ServiceHostBase serviceHost)
     {
+      AddDiscovery(serviceHost, true);
+    }
+
+    /// <summary>
+    /// Add discovery service to host, with or without announcements.
+    /// </summary>
+    /// <param name="serviceHost">
+    /// service host.
+    /// </param>
+    /// <param name="announce">
+    /// False to only answer probe requests. Has no effect on a host that already has a discovery behavior.
+    /// </param>
+    public static void AddDiscovery(ServiceHostBase serviceHost, bool announce)
+    {
       if (serviceHost == null)
       {
         throw new ArgumentNullException("serviceHost");
@@ -207,7 +221,11 @@
         
       var behavior = new ServiceDiscoveryBehavior();
       // Announcements go out over UDP when the host opens and closes.
-      behavior.AnnouncementEndpoints.Add(new UdpAnnouncementEndpoint());
+      if (announce)
+      {
+        behavior.AnnouncementEndpoints.Add(new UdpAnnouncementEndpoint());
+      }
+
       serviceHost.Description.Behaviors.Add(behavior);
 
       // Lets the host answer probe requests over UDP.
